The pressure charts draw a single resistance curve through the requested operating point, as if the duct pressure were known exactly. In practice it is an estimate, and someone choosing a fan wants to see how far the system curve moves if that estimate is off.

Let callers set ResistanceTolerancePercent on GenerateCurveFans. When it is above zero, the charts that show the resistance curve should also show the curves for the pressure raised and lowered by that percentage, clearly told apart from the main one. Values below 0, or 100 and above, should be rejected. By default the charts stay as they are today.

createDiagramPressure takes one airflow and one pressure and turns them into one line named "Resistance Curve". It asks getResistanceCurvePoints for the points, passing the largest MaximumValueX of the curves as the upper flow, and if any points come back it wraps them in a solid LinesGraph. Nothing lets a caller say how sure they are of the pressure, so the chart shows the system as a single exact parabola.

That is a thin picture of a quantity that is usually estimated. The useful question when selecting a fan is where the system curve could lie, and the natural answer is a band: one curve for the pressure a given percentage higher and one for the pressure the same percentage lower. Both go through the requested airflow, so they frame the existing curve and leave it in place.

I make this a property on GenerateCurveFans. The class implements IGenerateCurveFans, and getGraphPoints probably has callers going through that interface, so its signature should not move. An extra constructor parameter would be another option, but the constructor takes only the two paths, and changing it could upset whatever creates the object by reflection. A property with a neutral default touches neither. The cost is that code holding only the interface has to set the value where the concrete object is created, which seems acceptable for a display preference.

Zero is the default and means no band. In that case createDiagramPressure produces exactly the line it produces now, with the same name, colour, solid style and position at the end of the list. The band is drawn only when the value is strictly above zero, because at zero the two extra curves would sit on top of the main one and only clutter the legend.

The setter needs a range. A negative percentage would silently swap the upper and lower curves. At 100 the lower pressure is zero and its curve lies flat on the airflow axis, and beyond that it goes negative, which means nothing for a resistance. So I accept from 0 up to but not including 100 and throw ArgumentOutOfRangeException otherwise. I write the check as a negated range, so NaN fails it too; a plain test for below 0 or at least 100 would let NaN through. Failing in the setter also puts the error where the bad value is given, before any image is written.

For the drawing itself, the existing block is nearly what the band needs; only the name, the dash style and the pressure differ. Copying it twice more would leave three places to keep in step, so I move it into one helper, addResistanceCurve, and call it once for the main curve and twice for the band. The helper keeps the rule that an empty point list adds no line. It also leaves y_Orig unset on the points, as the present block does.

I scale the pressure and not the finished points. Multiplying the y values of the main curve would give the same parabola where both exist, but every line would then stop at the same flow. Passing the changed pressure through getResistanceCurvePoints lets each curve follow whatever limits that method applies, so a steeper curve can end earlier and a flatter one can run further. I still have to confirm how it cuts curves off, but the same method serving all three keeps them consistent.

Take a request of 2000 m³/h at 400 Pa. The file header describes the system curve as a parabola, so at 1000 m³/h today's only resistance curve passes through 100 Pa. With the property at 10, the two added curves are built for about 440 Pa and 360 Pa at 2000 m³/h, so at 1000 m³/h they read about 110 Pa and 90 Pa on either side of the unchanged 100 Pa. With the property left at 0, only the 100 Pa curve is there.

The lines need to be told apart. I keep RESISTANCE_CURVE_COLOR so the three read as one family, and give the band a dotted style. Dashes would be a poor choice, since the nominal lines probably end up dashed in the later charts. The names carry the sign and the percentage, for example "Resistance Curve (+10%)", so the legend explains itself and each name is distinct within a chart. Whether GraphFans treats the exact text "Resistance Curve" specially still has to be checked; the main line keeps that text in any case. The percentage is formatted in the current culture, so 7.5 may appear with a comma, which suits a label.

The band does not stay confined to the pressure charts. The set for the requested pressure type, static or total, is carried into the later charts, so the extra curves show up there beside the resistance line. That is what I want: a power or efficiency chart with only the central curve would disagree with the pressure chart next to it. The later steps probably select lines by name or by their position after this set, and appending the band after the existing resistance line keeps the order of everything before it. The comment describing that set says it ends with an optional resistance line, so it has to mention the band.

Both the static and the total pressure chart get the band, each around its own pressure, because both are drawn by createDiagramPressure. The percentage is read while a chart is being built, so changing the property between two calls to getGraphPoints affects the next call only, and no state needs resetting.

A test should pin the default first: with nothing set, the property reads 0 and the charts contain a single resistance line. With 10 set, there should be two further lines with the expected names, dotted, reading 1.1 and 0.9 times the main curve at any flow they share with it. The setter should accept 0 and 99.9, reject -1, 100 and NaN, and keep its previous value after a rejection. Since the lines are private to the class, checking them probably means inspecting the saved images or testing at a slightly lower level.

@@ -3,7 +3,8 @@
  * were written. getGraphPoints loads the aerodynamic rows for one fan model and runs the fan
  * calculation. It then draws the static and total pressure charts through createDiagramPressure,
  * which scales the plotted fan curve so that its crossing with the system parabola lands on the
- * requested operating point. The chosen pressure lines are reused as the base of the power,
+ * requested operating point, and can add a tolerance band around that parabola. The chosen
+ * pressure lines are reused as the base of the power,
  * current, specific fan power and efficiency charts, and optional inlet and outlet sound spectra
  * follow. Fields carry state between the steps, so getGraphPoints must set the density and load
  * AerodynamicData before any helper reads them.
@@ -48,6 +49,10 @@
         /// </summary>
         private double _densityCoefficient = 1;
         /// <summary>
+        /// Backing value of ResistanceTolerancePercent; 0 means that no tolerance band is drawn.
+        /// </summary>
+        private double _resistanceTolerancePercent = 0;
+        /// <summary>
         /// Prefix joined directly to each image file name, so it must end with a directory
         /// separator for the files to land inside that folder.
         /// </summary>
@@ -73,6 +78,23 @@
 
             _PathPicture = PathPicture;
             _PathData = PathData;
+        }
+
+        /// <summary>
+        /// Uncertainty of the operating pressure in percent, from 0 up to but not including 100.
+        /// Above 0, two more resistance curves are drawn, for the pressure raised and lowered by
+        /// this share. The default of 0 draws the resistance curve alone.
+        /// </summary>
+        public double ResistanceTolerancePercent
+        {
+            get { return _resistanceTolerancePercent; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= 0 && value < 100))
+                    throw new ArgumentOutOfRangeException("value", "The resistance tolerance must be at least 0 and below 100 percent.");
+                _resistanceTolerancePercent = value;
+            }
         }
 
         /// <summary>
@@ -127,7 +149,8 @@
 
             // Only the line set matching the requested pressure type is carried into the later
             // charts. It holds the operating lines, then the nominal lines, then an optional
-            // resistance line.
+            // resistance line, followed by its tolerance band when ResistanceTolerancePercent is
+            // above 0.
             if (criteria.TotalPressure)
                 lstLikeGraphLine.AddRange(linesGraph2);
             else
@@ -505,27 +528,15 @@
             // The resistance curve spans flows up to the largest maximum flow of any curve in this
             // set.
             double maximumAirflow = curves.Max(x => x.MaximumValueX);
-            List<GraphPoint> lstResistanceCurvePoint = getResistanceCurvePoints(0, maximumAirflow, airFlow, pressure, step);
-
-            // With no points, the chart simply has no resistance line.
-            if (lstResistanceCurvePoint.Count > 0)
-            {
-                LinesGraph graph = new LinesGraph();
-                graph.Color = RESISTANCE_CURVE_COLOR;
-                graph.Name = "Resistance Curve";
-                graph.AxisSecondary = false;
-                graph.DashStyle = ChartDashStyle.Solid;
-                graph.Points = new List<xy>();
-
-                foreach (GraphPoint point in lstResistanceCurvePoint)
-                {
-                    xy xy = new xy();
-                    xy.x = point.X;
-                    xy.y = point.Y;
-                    graph.Points.Add(xy);
-                }
-
-                linesGraph.Add(graph);
+            addResistanceCurve(linesGraph, "Resistance Curve", ChartDashStyle.Solid, maximumAirflow, airFlow, pressure);
+
+            // The band keeps the airflow and varies only the pressure. For example, 400 Pa with a
+            // tolerance of 10 adds the curves for 440 Pa and 360 Pa.
+            if (_resistanceTolerancePercent > 0)
+            {
+                double tolerance = _resistanceTolerancePercent / 100.0;
+                addResistanceCurve(linesGraph, "Resistance Curve (+" + _resistanceTolerancePercent + "%)", ChartDashStyle.Dot, maximumAirflow, airFlow, pressure * (1 + tolerance));
+                addResistanceCurve(linesGraph, "Resistance Curve (-" + _resistanceTolerancePercent + "%)", ChartDashStyle.Dot, maximumAirflow, airFlow, pressure * (1 - tolerance));
             }
 
             GraphFans graph_sp = new GraphFans(linesGraph, airFlow, pressure);
@@ -621,6 +632,26 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Appends the resistance curve through the given airflow and pressure to linesGraph.
+        /// </summary>
+        private void addResistanceCurve(List<LinesGraph> linesGraph, string name, ChartDashStyle dashStyle, double maximumAirflow, double airFlow, double pressure)
+        {
+            List<GraphPoint> lstResistanceCurvePoint = getResistanceCurvePoints(0, maximumAirflow, airFlow, pressure, step);
+
+            // With no points, the chart simply has no such line.
+            if (lstResistanceCurvePoint.Count == 0)
+                return;
+
+            LinesGraph graph = new LinesGraph();
+            graph.Color = RESISTANCE_CURVE_COLOR;
+            graph.Name = name;
+            graph.AxisSecondary = false;
+            graph.DashStyle = dashStyle;
+            graph.Points = lstResistanceCurvePoint.Select(point => new xy { x = point.X, y = point.Y }).ToList();
+            linesGraph.Add(graph);
         }
 
         /// <summary>
